AdvanceButton's hover and pressed look is spread across four mouse handlers. Each one writes a bitmap or null into BackgroundImage itself, so the rule for which bitmap belongs to which mouse state is repeated rather than stated once. The hover assignment appears twice, and the comments explaining the choices are scattered across the handlers. The bitmap properties and a paint override that only calls the base add more lines that do nothing. I want the class tidied so the state-to-bitmap rule is written once. Every mouse event must show exactly what it shows today.

Today the button changes its face entirely through four overrides. OnMouseEnter sets BackgroundImage to _mouseEnterBitmap. OnMouseLeave sets it to null. OnMouseDown sets it to _mouseDownBitmap. OnMouseUp sets it to _mouseEnterBitmap again. Each then calls its base method. The logic is correct, but it is written as four independent assignments. Which bitmap stands for "hovering" is decided twice, once in OnMouseEnter and once in OnMouseUp. The comments explaining the "none" face and the "back to hover on release" rule live in two different handlers, indented differently from each other. A reader who wants the full picture of what the button looks like in each situation has to put it together from four places.

Around those handlers there is more that adds lines without adding meaning. The two public properties, MouseEnterBitmap and MouseDownBitmap, use a multi-line setter followed by a one-line getter, and one setter is misindented. The OnPaint override does nothing but call base.OnPaint(pe). Removing it leaves painting exactly as it is, because Button.OnPaint is what runs either way. A subclass that overrides OnPaint and calls base still reaches the same code.

The simplification I want is to name the three faces the button can show and keep the mapping from face to bitmap in one private method. I will add a private enum Face with None, Hover and Pressed, and a private ShowFace method that switches on it. Hover assigns _mouseEnterBitmap, Pressed assigns _mouseDownBitmap, and the default branch assigns null. Each handler then only says which face the event leads to. Enter and up go to Hover, down goes to Pressed, and leave goes to None. The base calls stay where they are, after the face change, so the order of "set image, then raise the event" is unchanged.

I considered a few other ways to remove the duplication. OnMouseUp could call OnMouseEnter to reuse its assignment, but that would raise a second MouseEnter event on every release, which subscribers would notice. That is out. A helper taking a Bitmap directly, something like SetFace(_mouseEnterBitmap), would only rename the assignment. The knowledge of which field means hover would still be repeated at each call site. I also considered a field that remembers the current face, so that assigning a new bitmap could refresh the face immediately. That would change behaviour: today setting MouseEnterBitmap while the pointer is over the button does nothing visible until the next event. So I leave that out of a pure tidy-up. The enum plus a switch is the smallest shape that makes the mapping a single place.

One subtle point is when the bitmaps are read. Today each handler reads the field at the moment the event fires, so a bitmap assigned between enter and down is picked up by the down event. ShowFace also reads _mouseEnterBitmap and _mouseDownBitmap inside the switch at call time rather than caching them. That timing stays exactly the same, and I will note it in a comment above the method so nobody later caches them thinking it is harmless.

Null bitmaps need checking as well. If MouseDownBitmap was never set, pressing today assigns null and the button shows only its transparent back colour. Under ShowFace(Face.Pressed) the Pressed branch assigns _mouseDownBitmap, which is still null, so the result is identical. The same holds for a missing hover bitmap on enter and on release. Nothing new throws, and the class still never disposes either bitmap, as the header comment says.

Here is a concrete sequence. Say MouseEnterBitmap is bitmap A and MouseDownBitmap is bitmap B, and the pointer enters, presses, releases and leaves. With the current handlers, BackgroundImage goes A, then B, then A, then null. With the new handlers, ShowFace is called with Hover, Pressed, Hover and None. That gives A, B, A and null, the same four values in the same order. A second case: only A is set and the user presses without moving. The current code goes A then null for the press. The new code does the same, because the Pressed branch reads the null _mouseDownBitmap.

The comments need mending to match. The note about clearing the image leaving only the transparent back colour moves into the default branch of the switch, where the null assignment now lives. The OnMouseUp comment stays with OnMouseUp, reworded to talk about the hover face instead of the hover bitmap, and reindented to match the rest of the method. The constructor comment and the header comment at the top still describe the behaviour correctly and need no change. The using for System.Windows.Forms is still needed for Button, MouseEventArgs and the FlatStyle and ImageLayout enums in the constructor, even though PaintEventArgs is no longer mentioned.

Callers keep the same surface. MouseEnterBitmap and MouseDownBitmap keep their names, type and get/set access, written as compact accessors with the getter first, which makes no difference to code or to the designer. Face and ShowFace are private, so nothing outside the class can depend on them. Removing the OnPaint override changes no public member, since OnPaint is still inherited from Button. The components field and Dispose are untouched.

A test should pin down the event-to-image sequence rather than the implementation. A small subclass in the test project can call the protected OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave directly with dummy arguments. The test then asserts BackgroundImage after each call: A, B, A, null for the full sequence, and null after a press when MouseDownBitmap is unset. Another case should assign a new hover bitmap between two events and check that the later event shows the new one. That guards the read-at-call-time behaviour. Finally, a test that subscribes to MouseEnter should confirm it fires once per enter and not on release.

@@ -15,6 +15,14 @@
         private System.ComponentModel.IContainer components = null;
         private Bitmap _mouseEnterBitmap = null;
         private Bitmap _mouseDownBitmap = null;
+
+        // The faces the button can show; each mouse event picks one of them.
+        private enum Face
+        {
+            None,
+            Hover,
+            Pressed
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -45,45 +53,51 @@
         }
         public Bitmap MouseEnterBitmap
         {
-            set
-            {
-                _mouseEnterBitmap = value;
-            }
             get { return _mouseEnterBitmap; }
+            set { _mouseEnterBitmap = value; }
         }
         public Bitmap MouseDownBitmap
         {
-           set
+            get { return _mouseDownBitmap; }
+            set { _mouseDownBitmap = value; }
+        }
+        // Single place that maps a face to the bitmap shown for it. The bitmaps are read at the
+        // moment of the call, so a bitmap assigned later is used by the next mouse event.
+        private void ShowFace(Face face)
+        {
+            switch (face)
             {
-                _mouseDownBitmap = value;
+                case Face.Hover:
+                    BackgroundImage = _mouseEnterBitmap;
+                    break;
+                case Face.Pressed:
+                    BackgroundImage = _mouseDownBitmap;
+                    break;
+                default:
+                    // No image leaves only the transparent back colour until the next enter.
+                    BackgroundImage = null;
+                    break;
             }
-            get { return _mouseDownBitmap; }
-        }
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
         }
         protected override void OnMouseEnter(EventArgs e)
         {
-            BackgroundImage = _mouseEnterBitmap;
+            ShowFace(Face.Hover);
             base.OnMouseEnter(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Clearing the image leaves only the transparent back colour until the next enter.
-            BackgroundImage = null;   
+            ShowFace(Face.None);
             base.OnMouseLeave(e);
         }
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            BackgroundImage = _mouseDownBitmap;   
+            ShowFace(Face.Pressed);
             base.OnMouseDown(mevent);
         }
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-               // Release goes back to the hover bitmap rather than to none; only leaving clears
-               // it.
-               BackgroundImage = _mouseEnterBitmap;   
+            // Release goes back to the hover face rather than to none; only leaving clears it.
+            ShowFace(Face.Hover);
             base.OnMouseUp(mevent);
         }
     }
